The supervisor inbox test for overtime requests claims to check that a request waits at its stage, yet it would still pass if the inbox ignored stage and level and returned everything naming the approver. It should fail when a request is shown to a supervisor whose turn has not come or has passed, and the inbox should also be checked for a request beyond its first stage.

The inbox test stores one approval row, for E002 at level 1 and pending, and then expects the inbox to hold exactly the request with that id. The rule it means to protect is that a request waits for the approver one level past its stage. With only one request in play, nothing in the data can contradict that rule. An inbox that matches on approver and flow alone returns the same single row as a correct one, so the check says nothing about level or stage.

The cure is to give the inbox something it has to refuse. I add two more requests for the same employee, each with an approval row for E002 in the same flow and with status P. One is at stage 0 with E002 at level 2, so it is too early. The other is at stage 1 with E002 at level 1, so it is too late. Keeping the approver, flow and status the same matters: if the passed row were marked as approved, a status filter could hide it and the stage comparison would again go untested. The existing Single call already rejects extra rows, so the assertion itself can stay as it is.

Refusals alone still leave a gap. An inbox with stage 0 and level 1 fixed in its condition would return the right request and refuse both others. So I also want a separate test in which the request is at stage 1 and E002 holds level 2, and the inbox must return it. I prefer that to widening the first test to expect two ids, because Single then keeps its strictness in both tests and a failure points at one side of the rule.

With concrete values, an inbox that ignores level gives one row today and the test passes. With the new data it gives three rows and Single throws. One that only looks for level 1, whatever the stage, also passes today, but it would then return the first request and the passed one, which is two rows. A correct inbox returns just the first request there, and in the stage 1 test it returns the request waiting at level 2. The fixed condition of stage 0 and level 1 gives an empty inbox in that second test, which Single also rejects.

The extra requests use different dates, 2 and 3 December 2026, so they do not collide with one another should there be a rule against two requests on one day. The new cases do depend on InsertReturnId storing the Stage it is given; it probably does, since the entity carries that value, but it still has to be checked if the stage 1 cases fail. The comments beside the route and the Single call need to speak of several rows, since the route now matches more than one by approver and flow.

@@ -42,12 +42,35 @@
                 // LINK_ID takes the new request's id, and FLOW and EMP_NO match the route built
                 // next, so the inbox can find this row.
                 db.Run("INSERT INTO BRIRENEX_APPROVAL (LINK_ID, FLOW, EMP_NO, [LEVEL], [STATUS]) VALUES (" + id + ", 'otreq', 'E002', 1, 'P')");
-                // The route names the same approval table, approver and flow as the row inserted
+                // Two more requests name E002 at a level that is not one past their stage: the first
+                // has not reached E002 yet and the second has already gone by. Approver, flow and
+                // status are the same as above, so only the level against the stage keeps them out.
+                var early = handler.InsertReturnId(new OtReq2Entity { EmpNo = "E001", Date = new DateTime(2026, 12, 2), Status = "P", Stage = 0 }, false);
+                db.Run("INSERT INTO BRIRENEX_APPROVAL (LINK_ID, FLOW, EMP_NO, [LEVEL], [STATUS]) VALUES (" + early + ", 'otreq', 'E002', 2, 'P')");
+                var passed = handler.InsertReturnId(new OtReq2Entity { EmpNo = "E001", Date = new DateTime(2026, 12, 3), Status = "P", Stage = 1 }, false);
+                db.Run("INSERT INTO BRIRENEX_APPROVAL (LINK_ID, FLOW, EMP_NO, [LEVEL], [STATUS]) VALUES (" + passed + ", 'otreq', 'E002', 1, 'P')");
+                // The route names the same approval table, approver and flow as the rows inserted
                 // above.
                 var param = new OtReq2Param { Route = new RouteItem { TableName = "BRIRENEX_APPROVAL", EmpNo = "E002", FlowType = "otreq", IsSupInbox = true } };
 
                 // Single fails on an empty inbox and on more than one row, so a duplicate match
-                // also fails the test.
+                // or a request that is not at E002's level also fails the test.
+                Assert.Equal(id, handler.GetEntities(param).Single().Id);
+            }
+        }
+
+        [Fact]
+        public void TheSupervisorInboxHoldsARequestPastItsFirstStage()
+        {
+            using (var db = SolutionSharedDb.Shipped())
+            {
+                var handler = new OtReq2Handler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E002" });
+                // At stage 1 the request waits for level 2, so an inbox tied to level 1 comes back
+                // empty here.
+                var id = handler.InsertReturnId(new OtReq2Entity { EmpNo = "E001", Date = new DateTime(2026, 12, 1), Status = "P", Stage = 1 }, false);
+                db.Run("INSERT INTO BRIRENEX_APPROVAL (LINK_ID, FLOW, EMP_NO, [LEVEL], [STATUS]) VALUES (" + id + ", 'otreq', 'E002', 2, 'P')");
+                var param = new OtReq2Param { Route = new RouteItem { TableName = "BRIRENEX_APPROVAL", EmpNo = "E002", FlowType = "otreq", IsSupInbox = true } };
+
                 Assert.Equal(id, handler.GetEntities(param).Single().Id);
             }
         }
